When the boss is hit, every mirror turns to a random angle, so a designer cannot choose the layout the player has to solve next, and difficulty is left to luck. Let designers set the post-hit angle per mirror; boards that set nothing should keep the random scramble.

A designer can choose the angle each mirror starts at through mirrorInitialAngle, but has no say after a hit. RestartMirrors draws an independent value from 0 to 7 for every mirror and casts it to a MirrorAngle, so any combination can come up, including one that needs almost no turning or one that the designer would never have picked. For a fight that is supposed to have a tuned rhythm, that is a gap in the board's setup.

I want a second angle list, mirrorResetAngle, read by index in the same way as mirrorInitialAngle. Reusing mirrorInitialAngle for the restart would be smaller, but it would tie the opening layout to the post-hit one and need a separate switch to keep today's behaviour. A dedicated list needs no switch: a mirror with an entry takes it, and a mirror without one falls back to the random draw. That also allows a mixed layout, with the first few mirrors fixed and the rest left to chance.

Take three mirrors and a list holding a90 and a225. At present each mirror gets any of the eight angles, so that exact pair on the first two comes up once in 64 hits on average. With the list, the first two always get a90 and a225, and only the third is random. With an empty list, all three are drawn from 0 to 7 as they are now. Entries beyond the number of mirrors are never read, because the loop is bounded by mirrorInstances.Count.

The list starts out empty, so boards saved without it should keep the random scramble. The countdown stays at 20 seconds and ResetRotation still receives one MirrorAngle per mirror. The opening comment speaks only of scrambling, so it has to mention configured angles too. A test should pin an empty list, a short one and a full one, checking the angle each mirror receives. It should also confirm that mirrorInstances follows the order of mirrorPosition, which is probably so and which the pairing by index relies on.

@@ -3,8 +3,8 @@
  * configured position and angle, marks the last one, adds the light pillar unless in boss mode,
  * and lights the first mirror. Each frame it reports the puzzle complete while every mirror and
  * the pillar are lit. When the boss is hit, RestartMirrors darkens the chain and scrambles the
- * mirrors; after a 20 second countdown, Update lights the first mirror again and raises the
- * mirrors back.
+ * mirrors, using the configured reset angles where there are any; after a 20 second countdown,
+ * Update lights the first mirror again and raises the mirrors back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// Read by index alongside mirrorPosition, so it needs at least as many entries.
     /// </summary>
     public List<MirrorAngle> mirrorInitialAngle;
+    /// <summary>
+    /// Optional angles the mirrors take in RestartMirrors, read by index alongside mirrorPosition.
+    /// Mirrors without an entry get a random angle.
+    /// </summary>
+    public List<MirrorAngle> mirrorResetAngle = new List<MirrorAngle>();
 
     [Header("Light Pilar")]
     public Vector2 lightPilarPosition;
@@ -140,10 +145,18 @@
             everythingSet = false;
             for (int i = 0; i < mirrorInstances.Count; i++)
             {
-                // Random.Range with integers excludes the upper bound, so this picks 0 to 7,
-                // covering all eight angles.
-                int magicNumber = Random.Range(0, 7 + 1);
-                mirrorInstances[i].GetComponent<BattleMirrorController>().ResetRotation((BattleMirrorMasterController.MirrorAngle)magicNumber);
+                MirrorAngle resetAngle;
+                if (i < mirrorResetAngle.Count)
+                {
+                    resetAngle = mirrorResetAngle[i];
+                }
+                else
+                {
+                    // Random.Range with integers excludes the upper bound, so this picks 0 to 7,
+                    // covering all eight angles.
+                    resetAngle = (MirrorAngle)Random.Range(0, 7 + 1);
+                }
+                mirrorInstances[i].GetComponent<BattleMirrorController>().ResetRotation(resetAngle);
             }
         }
     }
